SizeGripBound only finds and links its four corner grips when WPF applies its template, which happens some time after the control is created and added to a panel. Until then LeftTop, RightTop, LeftBottom and RightBottom are null. The only way to tell they are ready is to poll IsInit. Code that wants to adjust or hook into the grips needs a notification that fires once, when they become usable.

The applied template is handled in OnApplyTemplate. There the control looks up the four SizeGripPoint parts, offsets them, and wires the DingPoint and OtherPoints links between them. Only at the very end does it set `IsInit = true`. The program creates a `new SizeGripBound` and puts it into `owner.Children`. At that moment no template has been applied yet, so every grip property is still null. The grips only appear after the next layout pass. The flag is a plain auto-property with no change notification, so a caller has to guess when to look at it. Hooking Loaded or LayoutUpdated would work only by coincidence of timing.

The natural fix in WPF is an event raised by the control itself at the point where the flag flips. I want it to be a routed event registered through EventManager. That lets the panel that owns the bound, or anything above it, handle it with a class or instance handler without holding a direct reference. It also keeps it consistent with how Control-derived types in WPF expose notifications. A plain CLR event would also work, but it could not bubble. I use Bubble as the strategy so the owner panel can listen. The event source is the SizeGripBound itself, so a handler can reach the grips through the existing properties. I considered making IsInit a dependency property with a change callback instead. That would change the public shape of an existing property that other code may set, and it would still not give subscribers a natural event to attach to.

The event is raised in OnApplyTemplate right after the wiring, and only when IsInit was false before. The lookups are guarded by null checks, so the grips are found only on the first application. A later template application finds IsInit already true and raises nothing. This matches the meaning of "the grips became usable". Because IsInit has a public setter, a caller that resets it to false will get the event again on the next template application. That seems the honest reading of the flag. The flag is still set before raising, so a handler that reads IsInit sees true, and it sees all four DingPoint links already assigned.

Take the usual path: the bound is created and added to the children, and the first layout applies the template. With the current lines, nothing tells the caller that LeftTop and the others just went from null to real grips. With the new lines, GripsInitialized fires exactly once at that point, and LeftTop.DingPoint is already RightBottom. If the template is applied a second time, the current code sets IsInit to true again silently, and the new code does the same without firing the event a second time.

The doc comment on IsInit needs to mention the event so the two stay described together. A test should cover three things. First, the handler runs once after the first ApplyTemplate with all four grip properties non-null. Second, it does not run again on a repeated ApplyTemplate. Third, a handler attached on a parent panel receives the bubbled event.

@@ -52,8 +52,21 @@
 
         /// <summary>
         /// Set to true at the end of OnApplyTemplate, once all four grips exist and are linked.
+        /// GripsInitialized is raised when it changes from false to true.
         /// </summary>
         public bool IsInit { get; set; }
+
+        /// <summary>
+        /// Raised (bubbling) from OnApplyTemplate when the four grips have been found and linked.
+        /// </summary>
+        public static readonly RoutedEvent GripsInitializedEvent = EventManager.RegisterRoutedEvent(
+            "GripsInitialized", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SizeGripBound));
+
+        public event RoutedEventHandler GripsInitialized
+        {
+            add { AddHandler(GripsInitializedEvent, value); }
+            remove { RemoveHandler(GripsInitializedEvent, value); }
+        }
 
         #endregion
 
@@ -160,7 +173,14 @@
 
             // Marked last so IsInit only reads true once every DingPoint and OtherPoints link is
             // in place.
+            bool wasInit = this.IsInit;
             this.IsInit = true;
+
+            // Notify only on the transition, so a repeated template application raises nothing.
+            if (!wasInit)
+            {
+                this.RaiseEvent(new RoutedEventArgs(GripsInitializedEvent, this));
+            }
         } 
         #endregion
     }
